A style set up on one button can only be carried to another by saving it to a style file and loading that file back. That means two file dialogs and a leftover file for what should be a quick step while designing a form.

Add Copy Style and Paste Style entries after the existing style entries in the button's design-time menu. Copy takes the button's current style. Paste applies it to another button of the same type, as one "Apply Style" step in the designer. Paste should be greyed out when no style from that type has been copied. The existing entries keep working as they do.

The designer offers four style verbs today, and only the file-based ones can move a style from one button to another. Save Style serializes the component into a fresh XmlDocument and writes it to the path chosen in a dialog; Load Style is the way back in. For someone giving three buttons on a form the same look, that is one save dialog, two open dialogs and a file nobody wanted. The missing piece is small, because the style is already a complete document in memory just before it goes to disk.

So I want a pair of verbs that stops at that in-memory document. Copy Style makes the same SerializeObjectToXml call that Save Style makes, with the same arguments, and keeps the document's OuterXml as a string. Paste Style hands that string to ApplyItemStyle, which already takes style XML as a string and, by its own summary, opens the transaction, raises the change notifications and commits. Reusing it means a paste reaches the designer as the same "Apply Style" step as a built-in style, with no second copy of that sequence to maintain.

The copied style has to live somewhere that both designers can reach, since each button probably has its own designer instance. I considered the system clipboard. It would let a style cross between two running development environments, but it would also overwrite whatever the user has copied, and a paste would have to cope with arbitrary foreign content. A private static field avoids both problems. The price is that the copy lasts only as long as the process, which I think is fair for a quick step; Save Style remains for anything meant to last.

Because the field sits on the base designer, it is shared by every designer derived from it, and there are several: header buttons, entry box buttons and grid cell buttons each have one. Their components may well carry different properties, and I have not checked how the deserializer treats a property the target lacks. I therefore keep the component's Type beside the XML and allow a paste only when the target's type is exactly the same. That is stricter than it may need to be, but it can be relaxed later, whereas a half-applied style would be an unpleasant surprise.

The check goes into one private property, CanPasteStyle, which is used in two places. The Verbs getter uses it to set Enabled on the paste verb, and since a new collection is built on every get, the state is recomputed each time the collection is requested. The handler uses it again, because the host may hold on to a collection it fetched earlier, and a style of another type may have been copied in the meantime. In that case the handler returns without touching the component.

The same caching probably has one visible effect: straight after Copy Style, the paste entry on that same button may stay grey until the selection changes. I accept this, since pasting a style back onto the button it was just taken from achieves nothing, and selecting the next button should make the host ask for verbs afresh. That refresh still has to be confirmed in the designer.

CanPasteStyle also tests this.Component for null before asking for its type. The getter does not touch the component at present, so a host that reads Verbs from a designer with no component attached gets its collection without trouble. Evaluating the paste state must not turn that into an exception, so in that case the verb is simply disabled.

Take a header button whose style has been worked out, and a second header button next to it. Under the present lines the getter yields the inherited verbs plus four, and the only direct carry is a file. Under the new lines it yields the inherited verbs plus six. Before any copy, copiedStyleType is null, the comparison with the component's type is false, and Paste Style is grey. After Copy Style on the first button, the second compares equal, so the verb is enabled and running it passes the stored XML to ApplyItemStyle. A grid cell button compares unequal and still shows the verb grey.

In the copy handler I assign the two fields only after serialization has finished. If SerializeObjectToXml throws, the previous copy stays whole, and the XML and the type never describe different buttons. The new verbs go after Save Style, so the existing entries keep their positions. The comments that speak of four verbs become wrong and need to follow.

A test should pin down that the paste verb is disabled before any copy and for a component of another type, and enabled for the same type after a copy. It should also check that a paste leaves the target serializing to the same XML as the source, and that the four existing verbs keep their order and texts ahead of the new two. Since the fields are static, such tests have to allow for a style left over from an earlier one.

@@ -1,6 +1,7 @@
 /*
- * Design-time designer for editor buttons that adds four context-menu verbs: pick a built-in
- * style, edit the style in a dialog, and load or save the style as an XML file. Every style change
+ * Design-time designer for editor buttons that adds six context-menu verbs: pick a built-in
+ * style, edit the style in a dialog, load or save the style as an XML file, and copy or paste the
+ * style between buttons of the same type. Every style change
  * goes through XmlSerializer, which writes the component's properties into an XmlDocument or reads
  * them back. When the component implements ISupportInitialize, reading is wrapped in
  * BeginInit/EndInit. Changes meant to persist are wrapped in a designer transaction named "Apply
@@ -18,6 +19,11 @@
 {
 	public class BaseEditorButtonDesigner : System.ComponentModel.Design.ComponentDesigner
 	{
+		// The style taken by Copy Style and the type of the component it came from. Both are static
+		// because the button that receives the style has a designer instance of its own.
+		private static string copiedStyleXml = null;
+		private static Type copiedStyleType = null;
+
 		/// <summary>
 		/// 设置组件对象的默认属性
 		/// </summary>
@@ -41,7 +47,8 @@
 			get
 			{
 				// A new collection is built on every get: the inherited verbs come first, then the
-				// four style verbs in menu order.
+				// six style verbs in menu order. Paste Style is enabled only while a style copied
+				// from a component of the same type is held.
 				DesignerVerbCollection myVerbs = new DesignerVerbCollection();
 				myVerbs.AddRange(base.Verbs);
 
@@ -50,6 +57,11 @@
 				
 				myVerbs.Add(new DesignerVerb("Load Style", new EventHandler(this.LoadControlStyle)));
 				myVerbs.Add(new DesignerVerb("Save Style", new EventHandler(this.SaveControlStyle)));
+
+				myVerbs.Add(new DesignerVerb("Copy Style", new EventHandler(this.CopyControlStyle)));
+				DesignerVerb myPasteVerb = new DesignerVerb("Paste Style", new EventHandler(this.PasteControlStyle));
+				myPasteVerb.Enabled = this.CanPasteStyle;
+				myVerbs.Add(myPasteVerb);
 				return myVerbs;
 			}
 		}
@@ -232,10 +244,46 @@
 			mySaveFileDialog.Dispose();
 		}
 
+		/// <summary>
+		/// True when the held style was copied from a component of exactly this component's type.
+		/// </summary>
+		private bool CanPasteStyle
+		{
+			get
+			{
+				// Verbs may be read while no component is attached, and nothing can be pasted then.
+				return this.Component != null && copiedStyleType == this.Component.GetType();
+			}
+		}
+
+		private void CopyControlStyle(object sender, EventArgs e)
+		{
+			System.Xml.XmlDocument myXmlDocument = new System.Xml.XmlDocument();
+			XmlSerializer.SerializeObjectToXml(this.Component, myXmlDocument, true);
+
+			// Both fields are set only after serialization has succeeded, so a failure leaves the
+			// previously copied style intact.
+			copiedStyleXml = myXmlDocument.OuterXml;
+			copiedStyleType = this.Component.GetType();
+		}
+
+		private void PasteControlStyle(object sender, EventArgs e)
+		{
+			// The verb may have been built before a style of another type was copied, so its
+			// enabled state is not relied on here.
+			if (!this.CanPasteStyle)
+			{
+				return;
+			}
+
+			ApplyItemStyle(copiedStyleXml);
+		}
+
         /// <summary>
         /// Follows the same order as LoadControlStyle: open the transaction, raise Changing, parse,
         /// deserialize inside BeginInit/EndInit, raise Changed, then commit. The difference is that
-        /// the XML comes from a string instead of a file.
+        /// the XML comes from a string instead of a file. The string is either a built-in style or
+        /// the style held by Copy Style.
         /// </summary>
         private void ApplyItemStyle(string styleXml)
         {
